The audio bundle manager drops bundles by when they were first loaded, not by when they were last used. A bundle whose clips are requested constantly is released as soon as enough others have appeared, then has to be loaded again. Lowering the audio limit also has no immediate effect, and the tracked set may never shrink to it, because each request releases at most one bundle.

Bundles that have gone unused longest should go first, and the limit should actually hold, both after each request and as soon as it is set. Clearing everything must still release every recorded load.

The manager tracks each bundle it has loaded from, together with a count of successful loads, and gives bundles back once more than `maxAudioCount` are tracked. What matters is which bundle it picks. Today `AutoUnloadBundle` takes `bundleReferenceList[0]`, and entries are only ever appended to that list when a bundle is first seen. A later load from the same bundle raises `referenceCount` and leaves the position alone, so the choice is strictly first in, first out.

That is a poor fit for audio, where a few bundles are probably asked for over and over while others are used once. The busiest bundle is often among the first loaded, which makes it the first to be released. Its high count gives it no protection; it only means more unload calls when its turn comes.

A small case shows it. Take a limit of 2 and requests that hit bundles A, B, A and C in that order. After the third request the list holds A with a count of 2 and B with a count of 1. The request for C makes three entries, three is greater than two, and A sits at index 0, so A is unloaded twice and dropped. B, which nobody has touched since its only load, stays.

The second weakness is how the limit is enforced. The check is a plain `if`, so one call releases at most one bundle, and `InitWith` only stores the number. Suppose ten bundles are tracked and `InitWith(3)` is called. Nothing is released at that moment. The next request for a new bundle takes the list to eleven and the trim brings it back to ten. If every following request is for a new bundle too, the count stays at ten indefinitely and the limit of three is never reached.

There is also `assetStack`, which mirrors the list without deciding anything. It is pushed to on first load, rebuilt through `Where` and `Reverse` on each release, and cleared with the list, yet the bundle to release comes from the list. The comment speaks of the bottom of the stack, which happens to be the same entry. Two structures describing one order is a cost with no return, and keeping both in step while entries move around would be worse.

So I want a single ordered collection in which position means recency of use. `LinkedList<BundleReference>` suits this: the least recently used entry is at the front, the most recently used is at the back, and moving a node or removing the first one does not shift the others. It lives in `System.Collections.Generic`, which the file already imports. With the stack gone, nothing needs `System.Linq`, so that import can go as well.

One alternative is to keep the `List` and do a remove followed by an add on each repeated load. It would work, but the lookup would have to hand back an index or the removal would search a second time, and the front removal shifts everything. Another is a timestamp on each entry, but that means extending `BundleReference`, which other code may also use, and scanning for the minimum at each release. Having the lookup return the node itself keeps the whole thing local.

I also considered a dictionary keyed by bundle and manifest name for faster lookup. The number of entries is bounded by the limit, which defaults to 10, so a linear search is cheap. A dictionary would also bring in a composite key and a second structure to keep in step, which is exactly what I am trying to get rid of. The search keeps comparing both names, so the same bundle name under two manifests still gets two entries; it merely starts from the recently used end, where repeated loads are likeliest to match.

Recording a load becomes its own step, `RecordLoad`, called from `GetAsset` where the bookkeeping sits now. For a known bundle it raises the count by one and moves the node to the back; for an unknown one it appends an entry with a count of 1. It runs after the `handle == null` return, so a failed load changes neither the counts nor the order. The clip is still read from the handle before the trim, and I keep that sequence on purpose.

Trimming becomes a loop that releases from the front while the count exceeds the limit. The loop needs a second condition, that something is tracked at all. With a negative limit, the present `if` releases one entry and stops, whereas an unguarded loop would empty the table and then read a missing first node. With the guard, a limit of zero or less releases the bundle just used and ends on an empty table. From an empty start that is what today's lines do after each request, so I see no reason to treat it specially.

Replaying the first case under the new rules, the third request moves A behind B and raises its count to 2. C goes in at the back, giving B, A, C. Three exceeds two, so B is released with a single unload call, and A and C remain. In the second case, `InitWith(3)` with ten tracked bundles releases the seven least recently used at once. The next new bundle makes four, one goes, and three remain. For any limit of at least one, the bundle just requested is at the back and cannot be the one released by its own request.

Calling the trim from `InitWith` is the one difference in timing that a caller can notice: lowering the limit now gives bundles back immediately. That seems the natural reading of setting a limit, and waiting for the next request would leave memory held for no benefit. When nothing is tracked yet, the loop does not run and the call does no more than store the number. Whether any code lowers the limit while a clip from an old bundle is still playing is something to check, though the same risk exists today whenever a request triggers a release.

`ClearAllBundles` can share the release step with the trim, running until nothing is left. Every entry is still unloaded as many times as it was counted, so the balance between loads and unloads holds. The order becomes least recently used first rather than first loaded first, which should not matter when everything goes. The audio system fetches clips through `GetAsset` and empties the table through `ClearAllBundles`, and both signatures stay as they are. The comments describing the list, the stack and the single release per call would become false, so they are rewritten too.

A test should pin the A, B, A, C sequence with a limit of 2 and check that B is unloaded once and A not at all. It should load from one bundle several times and confirm that its eventual release makes the same number of unload calls. It should lower the limit below the tracked count and expect the excess to go straight away, oldest use first. Limits of zero and of a negative number deserve a case each, to show that the loop ends cleanly, and a clear after mixed loads should leave nothing to release on a second clear.

@@ -1,25 +1,24 @@
 /*
  * Loads audio clips through AssetBundleManager and keeps a count of how many loads each bundle has
  * had, so those bundles can be released again later. GetAsset picks a manifest, loads the clip and
- * records the load in bundleReferenceList and assetStack, then calls AutoUnloadBundle.
- * AutoUnloadBundle trims the tracked bundles back toward maxAudioCount. UnloadBundleInternal
- * releases a bundle by calling UnloadAssetBundle once for each recorded load, and ClearAllBundles
- * uses it to release everything.
+ * records the load in usageOrder, where the bundle moves to the most recently used end, then calls
+ * AutoUnloadBundle. AutoUnloadBundle releases the least recently used bundles until no more than
+ * maxAudioCount are tracked, and InitWith calls it too so that a lower limit applies at once.
+ * UnloadBundleInternal releases a bundle by calling UnloadAssetBundle once for each recorded load,
+ * and ClearAllBundles uses it to release everything.
  */
 using AssetBundles.Manager;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 // 音频对象管理器
 public class AudioObjectMgr : Singleton<AudioObjectMgr>
 {
-    // 资源引用表
-    List<BundleReference> bundleReferenceList = new List<BundleReference>();
+    // 资源引用表，按使用先后排序
+    // The first entry is the least recently used bundle, the last entry the most recently used.
+    LinkedList<BundleReference> usageOrder = new LinkedList<BundleReference>();
     // 最大记录音频数目
     int maxAudioCount = 10;
-    // 顺序表
-    Stack<BundleReference> assetStack = new Stack<BundleReference>();
 
     /// <summary>
     /// Builds a separate instance that does not go through Singleton's Instance and applies the
@@ -36,6 +35,9 @@
     public void InitWith(int catcheCount)
     {
         maxAudioCount = catcheCount;
+        // A lower limit takes effect now rather than on the next load. With nothing tracked yet
+        // this does nothing.
+        AutoUnloadBundle();
     }
     
     // 通过资源包名与资源名，加载音频
@@ -72,27 +74,10 @@
         if (handle == null) return null;
 
         // 更新资源引用表
-        BundleReference bundleReference = GetBundleReference(bundle, bundleManifestName);
-        // Each successful load adds one to the count, and UnloadBundleInternal later calls unload
-        // that many times. Repeated loads from one bundle share a single entry.
-        if (bundleReference != null)
-        {
-            bundleReference.referenceCount += 1;
-        }
-        else
-        {
-            bundleReference = new BundleReference(bundle, bundleManifestName, 1);
-            bundleReferenceList.Add(bundleReference);
-        }
+        RecordLoad(bundle, bundleManifestName);
 
-        // 更新顺序表
-        if (!assetStack.Contains(bundleReference))
-        {
-            assetStack.Push(bundleReference);
-        }
-
-        // The clip is read out before AutoUnloadBundle runs, because that call may release a
-        // bundle.
+        // The clip is read out before AutoUnloadBundle runs, because that call may release
+        // bundles, including this one when the limit is below one.
         AudioClip sprite = handle.GetAsset<AudioClip>();
 
         AutoUnloadBundle();
@@ -100,16 +85,35 @@
     }
 
 
-    // 获取BundleReference
-    BundleReference GetBundleReference(string bundle, string manifestName)
+    // 记录一次成功的加载，并将bundle移到最近使用的一端
+    void RecordLoad(string bundle, string manifestName)
+    {
+        LinkedListNode<BundleReference> node = GetBundleReferenceNode(bundle, manifestName);
+        // Each successful load adds one to the count, and UnloadBundleInternal later calls unload
+        // that many times. Repeated loads from one bundle share a single entry.
+        if (node != null)
+        {
+            node.Value.referenceCount += 1;
+            usageOrder.Remove(node);
+            usageOrder.AddLast(node);
+        }
+        else
+        {
+            usageOrder.AddLast(new BundleReference(bundle, manifestName, 1));
+        }
+    }
+
+    // 获取BundleReference所在的节点
+    LinkedListNode<BundleReference> GetBundleReferenceNode(string bundle, string manifestName)
     {
         // Linear search matching both bundle and manifest name, so the same bundle name under two
-        // manifests gets two entries.
-        foreach (BundleReference bundleReference in bundleReferenceList)
+        // manifests gets two entries. It starts at the most recently used end, where repeated
+        // loads are likeliest to match.
+        for (LinkedListNode<BundleReference> node = usageOrder.Last; node != null; node = node.Previous)
         {
-            if (bundleReference.bundle == bundle && bundleReference.manifestName == manifestName)
+            if (node.Value.bundle == bundle && node.Value.manifestName == manifestName)
             {
-                return bundleReference;
+                return node;
             }
         }
         return null;
@@ -119,28 +123,30 @@
     void AutoUnloadBundle()
     {
         // 需要卸载资源
-        if (bundleReferenceList.Count > maxAudioCount)
+        // Releases as many bundles as it takes to get back to the limit. The check against zero
+        // ends the loop on an empty table when the limit is negative.
+        while (usageOrder.Count > 0 && usageOrder.Count > maxAudioCount)
         {
-            // At most one bundle is released per call, taken from the bottom of the stack (the oldest).
-            BundleReference pickupBundleReference = bundleReferenceList[0];
-            // Stack's enumerable constructor pushes items in enumeration order, and a stack
-            // enumerates from the top. Reverse() therefore keeps the remaining entries in their
-            // old order.
-            assetStack = new Stack<BundleReference>(assetStack.Where(r => r != pickupBundleReference).Reverse());
-            UnloadBundleInternal(pickupBundleReference.bundle, pickupBundleReference.manifestName, pickupBundleReference.referenceCount);
-            bundleReferenceList.Remove(pickupBundleReference);
+            ReleaseLeastRecentlyUsed();
         }
     }
 
     // 清除全部已加载bundle
     public void ClearAllBundles()
     {
-        foreach(BundleReference bundleReference in bundleReferenceList)
+        while (usageOrder.Count > 0)
         {
-            UnloadBundleInternal(bundleReference.bundle, bundleReference.manifestName, bundleReference.referenceCount);
+            ReleaseLeastRecentlyUsed();
         }
-        bundleReferenceList.Clear();
-        assetStack.Clear();
+    }
+
+    // 卸载最久未使用的bundle
+    // Callers make sure that at least one bundle is tracked.
+    void ReleaseLeastRecentlyUsed()
+    {
+        BundleReference bundleReference = usageOrder.First.Value;
+        UnloadBundleInternal(bundleReference.bundle, bundleReference.manifestName, bundleReference.referenceCount);
+        usageOrder.RemoveFirst();
     }
 
 
